The game-rule tests mostly check what happens when a rule fires: the multiplier rising, a new high score, the ending losing the game, pause and slow motion restoring the scale, and a speed-start session left out. The matching "should not happen" cases are missing. Nothing pins down that the multiplier stays put without a stacked stone, or that a new high score is announced once when one large award passes the old best. Nothing checks that idling alone does not end a run, or that a plain pause restores the scale. Nothing checks that speeding up never goes past normal, or that a scored session does count toward the speed-start average. These cases should be covered so a regression on either side of each rule is caught.

These tests cover score and multiplier, the ending's idle timeout, pause, slow motion and the speed-start average, each from one side only. The multiplier test stacks a stone, raises the multiplier past the configured max, clears it and resets it. The high-score test sets an earlier best of 3 and then climbs past it one point at a time. The ending test starts the ending and lets the player idle past the minimum. The pause test, apart from the ignored pause before the first press, pauses only while slowed down. The slow-motion test walks the scale down to the floor and back up. The speed-start test only checks that a session without score leaves `gamesPlayed` at 0. Every rule that says "only when" or "at most" has its positive side checked, while the guard on the other side goes untested.

The comment in the multiplier test is the clearest sign. It says the multiplier rises on a perfect stack-up, "so the tower has a stacked stone". That means a stacked stone is probably a precondition. No test shows that `IncreaseMultiplier` does nothing on an empty tower, so dropping that check would pass silently. I want a test that builds with `MaxPerfectMultiplier` at 4, calls `IncreaseMultiplier` twice without stacking anything, and expects `Multiplier` to stay 1 and `MaxMultiplierReached` to stay false. Calling `ClearMultiplier` on that unraised multiplier should also leave it at 1. Today the test file would accept any result there. With the new case, a multiplier of 3 in that situation fails.

For the high score, the existing case reaches the best of 3 with `IncreaseScoreByAmount(3)` and expects no event. It then adds two single points and expects one event. The "once" in its name is tested only for small steps that cross the line one at a time. A large award that jumps straight past the best is the other natural path, for example an amount of 10 against a best of 3. After it, more points in the same run, a single `IncreaseScore` and another amount of 5, must not announce the high score again. So the new case expects `reached` to be 1 after the jump and still 1 after the extra points. I leave out any assertion on `HighScore` during the run. Whether it updates live is not something these tests have established, and I don't want to pin it by guess.

The ending test is careful with its timing: after `StartGameEnding`, 115 frames keep the run going and 10 more end it. What it does not show is that the idle timeout belongs to the ending at all. If the idle check ran from game start, that test would still pass. A companion case starts the game, never starts the ending, and steps the same 125 frames that are enough to lose in the existing test. It expects `RunStarted` to still be true. The same number of frames makes the contrast direct.

Pause is the most involved. The existing test already checks that pause is ignored before the first press, that a double pause does not save 0 as the scale to restore, and that the speed-up ramp does not run while paused. Apart from the ignored pause before the first press, all of that happens while the game is slowed. The simple case is missing: tap, pause at whatever the scale is, step a few frames, confirm 0, unpause, and get the same scale back. The existing test uses a range of 0.5 to 0.9 after a tap and four slow-down steps, where the bare slow-motion test gives exactly 0.75. The tap may therefore do something to timing that I don't want to assume. So I record the scale right after the tap and compare against that value rather than a literal 1. An unpause with no pause before it is also a realistic platform event. It should leave the scale where it is, and the new case checks that too.

For slow motion, the existing numbers say a lot about the controller. `SlowDown` moves the scale one step immediately: 0.95 right after the call. Four more frames give 0.75. `fixedDeltaTime` follows as 0.02 times the scale, giving 0.015 at 0.75 and 0.006 at the 0.3 floor. The later sequence at the floor is `SlowDown`, then `SpeedUp`, then four frames, giving 0.55. That means `SpeedUp` also takes one step at once: 0.3 to 0.35, then four frames to 0.55. Together these let me predict the upper edge exactly. The test checks that the ramp stops at 1 only at the end of a long 30-frame run.

So the new slow-motion case has two parts. First, `SpeedUp` at the normal scale followed by ten frames must leave the scale at 1 and `fixedDeltaTime` at 0.02. There is nothing to speed up from, and a ramp that kept adding 0.05 would reach 1.55. Second, a `SlowDown` immediately followed by `SpeedUp` goes 1 to 0.95 to 1.0 with the immediate steps. Four more frames must then stay at 1 rather than climb to 1.2, with physics back at 0.02. This is the short-run version of the floor case. It catches a missing clamp that the 30-frame run would hide only if the clamp happened to be applied late.

I also tighten the existing slow-motion test in one place. Right after the first `SlowDown` it checks the scale of 0.95, but it checks `fixedDeltaTime` only after four more frames. If the physics step were updated only on later frames and not on the immediate one, nothing would notice. Asserting 0.019 there, which is 0.95 times 0.02 to the same four decimals the test already uses, pins the immediate step as well. This adds a check and loosens none.

The speed-start test is named for leaving out a session without score, which implies that a session with score is counted. Nothing asserts that, so an average that never counted anything would pass the only test it has. The new case builds, taps so the run has its first press as in the pause test, awards 5 points, unloads the scene, and expects `gamesPlayed` to be 1. I mirror the existing test's shape: build, unload, read the custom save. The only differences should then be the tap and the score.

I considered folding these checks into the existing tests, since several already build the same scene. That would make each test longer and mix the "fires" and "does not fire" sides of a rule in one method. The existing tests are already long and sequential, and a failure in an early assertion would hide the later ones. Separate facts named for the guard they check keep each failure readable and keep the existing flow untouched.

Each new test opens its own `GameDriver` in a `using`, like the others. The multiplier test sets `GameDriver.Config.MaxPerfectMultiplier` to 4 and, at its end, to 1 without restoring it. That suggests the driver probably resets the static config on dispose. I rely on that the same way the existing tests do, setting 4 explicitly in the new multiplier case rather than trusting a leftover value.

I use only what the file already calls: `Build`, `Restart`-free builds, `Find<TimeController>`, `Tap`, `Engine.Step`, `Engine.UnloadScene`, the score members, and the `HApi.Gameplay` calls. No new imports are needed, and the class summary stays accurate because the new cases sit in the same areas it already lists.

@@ -53,6 +53,24 @@
         }
 
         [Fact]
+        public void ScoreMultiplierStaysAtOneWithoutAStackedStone()
+        {
+            using var driver = new GameDriver();
+            GameDriver.Config.MaxPerfectMultiplier = 4;
+            var score = driver.Build().Score;
+
+            // No stone has been stacked up yet, so there is no perfect stack-up to reward.
+            score.IncreaseMultiplier();
+            score.IncreaseMultiplier();
+            Assert.Equal(1, score.Multiplier);
+            Assert.False(score.MaxMultiplierReached);
+
+            // Clearing an unraised multiplier leaves it at one.
+            score.ClearMultiplier();
+            Assert.Equal(1, score.Multiplier);
+        }
+
+        [Fact]
         public void HighScoreIsReachedOnceWhenTheScoreGoesAboveAnEarlierBest()
         {
             using var driver = new GameDriver();
@@ -78,6 +96,25 @@
         }
 
         [Fact]
+        public void HighScoreIsReachedOnceWhenASingleAmountJumpsPastTheEarlierBest()
+        {
+            using var driver = new GameDriver();
+            HApi.Gameplay.SetCurrentScore(3);
+            HApi.Gameplay.LoseGame();
+            var score = driver.Build().Score;
+            var reached = 0;
+            score.OnHighScoreReached += () => reached++;
+
+            score.IncreaseScoreByAmount(10);
+            Assert.Equal(1, reached);
+
+            // Further points in the same run do not announce it again.
+            score.IncreaseScore();
+            score.IncreaseScoreByAmount(5);
+            Assert.Equal(1, reached);
+        }
+
+        [Fact]
         public void EndingLosesTheGameOnceThePlayerHasIdledLongerThanMinIdleDuration()
         {
             using var driver = new GameDriver();
@@ -93,6 +130,18 @@
         }
 
         [Fact]
+        public void IdlingDoesNotLoseTheGameBeforeTheEndingStarts()
+        {
+            using var driver = new GameDriver();
+            driver.Build();
+            HApi.Gameplay.StartGame();
+
+            // The same idle time that ends the game once the ending has started.
+            Engine.Step(125);
+            Assert.True(HApi.Gameplay.RunStarted);
+        }
+
+        [Fact]
         public void PauseFreezesTimeOnlyAfterTheStartAndRestoresTheSlowedScale()
         {
             using var driver = new GameDriver();
@@ -131,6 +180,26 @@
         }
 
         [Fact]
+        public void PauseWithoutSlowMotionRestoresTheScaleItFound()
+        {
+            using var driver = new GameDriver();
+            driver.Build();
+
+            GameDriver.Tap();
+            var before = Time.timeScale;
+            HApi.Gameplay.Pause(true);
+            Engine.Step(3);
+            Assert.Equal(0f, Time.timeScale);
+
+            HApi.Gameplay.Pause(false);
+            Assert.Equal(before, Time.timeScale);
+
+            // An unpause without a pause does not touch the scale.
+            HApi.Gameplay.Pause(false);
+            Assert.Equal(before, Time.timeScale);
+        }
+
+        [Fact]
         public void SlowDownRampsTimeScaleToItsFloorAndSpeedUpBackWithPhysicsInStep()
         {
             // The scene steps 0.05 a frame both ways, down to 0.3.
@@ -140,6 +209,7 @@
 
             time.SlowDown();
             Assert.Equal(0.95f, Time.timeScale, 3);
+            Assert.Equal(0.019f, Time.fixedDeltaTime, 4);
             Engine.Step(4);
             Assert.Equal(0.75f, Time.timeScale, 3);
             Assert.Equal(0.015f, Time.fixedDeltaTime, 4);
@@ -158,6 +228,27 @@
         }
 
         [Fact]
+        public void SpeedUpNeverRaisesTimeScaleAboveNormal()
+        {
+            using var driver = new GameDriver();
+            driver.Build();
+            var time = driver.Find<TimeController>();
+
+            // At the normal scale there is nothing to speed up.
+            time.SpeedUp();
+            Engine.Step(10);
+            Assert.Equal(1f, Time.timeScale, 3);
+            Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+
+            // A speed-up one step into a slow-down stops at the normal scale.
+            time.SlowDown();
+            time.SpeedUp();
+            Engine.Step(4);
+            Assert.Equal(1f, Time.timeScale, 3);
+            Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+        }
+
+        [Fact]
         public void SpeedStartAverageLeavesOutASessionWithoutScore()
         {
             using var driver = new GameDriver();
@@ -165,6 +256,18 @@
             Engine.UnloadScene();
 
             Assert.Equal(0, HApi.Gameplay.GetCustomSave<SpeedStartData>().gamesPlayed);
+        }
+
+        [Fact]
+        public void SpeedStartAverageCountsASessionWithScore()
+        {
+            using var driver = new GameDriver();
+            var score = driver.Build().Score;
+            GameDriver.Tap();
+            score.IncreaseScoreByAmount(5);
+            Engine.UnloadScene();
+
+            Assert.Equal(1, HApi.Gameplay.GetCustomSave<SpeedStartData>().gamesPlayed);
         }
     }
 }
